GfxLineModel can be given a new length through Size, but the caller has no say in which point of the line stays where it is. Lines often have to grow from their centre, or keep one end attached, and today that means computing both end points by hand. Add ResizeAbout(size, pivot), where pivot runs from 0 at the first point to 1 at the second and that spot stays fixed. Sizes that are negative or not finite, and pivots outside that range, should be rejected with ArgumentOutOfRangeException. A line without a direction should be left untouched. Size must behave as before.

The Size setter reads the two points, builds a LineF from them, assigns the requested value to line.Size and stores line.P1 and line.P2 back through Coords. The only thing a caller supplies is the new length. Which point of the segment stays in place is settled inside LineF, and nothing in the setter lets anyone influence it or even says that the choice is being made there.

That matters because a length alone does not determine a resized line. A segment from (0, 0) to (3, 4) has length 5, and at length 10 in the same direction it could run from (0, 0) to (6, 8), from (-3, -4) to (3, 4), or from (-1.5, -2) to (4.5, 6). All three are valid answers for different uses: keeping the start attached, keeping the end attached, or growing around the middle. With the present lines a caller assigns 10 and gets whichever one LineF produces. Anyone who needs another has to work out both points and assign them directly.

I want the fixed point to be an argument of the operation, not a mode stored on the model. A settable property next to Size would work, but it would make the result of assigning Size depend on something set earlier, and it would add state that any copying or saving of models would probably have to learn about. A method with two arguments says everything at the call site and leaves nothing behind. Size can then keep its exact path through LineF, which is important because I should not guess at LineF's convention and risk moving lines for existing callers.

For the pivot I prefer a fraction over a begin, centre and end enumeration. Zero, one half and one cover those three cases, and a spot a quarter of the way along needs no further concept. The arithmetic is also uniform: find the pivot by interpolating between the points, then move each end to the scaled distance from that pivot. Both steps are the same interpolation with a different fraction, so one small private helper serves all three calls, with the scale acting as a fraction that may exceed one.

Taking (0, 0) to (3, 4) with size 10 and pivot 0.5, the length is 5, the scale is 2 and the pivot is (1.5, 2). The ends become (-1.5, -2) and (4.5, 6), which are 6 and 8 apart on the axes and so 10 apart in total. With pivot 1 the second point stays at (3, 4) and the first goes to (-3, -4). A vertical tick from (0, -2.5) to (0, 2.5), resized to 10 with pivot 0, keeps its first point and moves the second to (0, 7.5).

Two inputs have no sensible direction to scale along. If both ends coincide, the length is zero and the scale would be a division by zero. If a point has not been placed yet and is NaN, the length is NaN as well. Testing that the length is not greater than zero catches both, because any greater-than comparison with NaN is false. In either case I return before touching Coords, so the points remain as they are. One consequence deserves attention: resizing to zero is allowed and collapses the line onto its pivot, after which this method cannot open it again, since the direction is gone.

Bad arguments are a different matter, because they are mistakes by the caller and not a state of the line. A negative size would swap the ends around the pivot, an infinite one would produce infinite or NaN coordinates, and a pivot outside zero to one is not on the segment. I throw ArgumentOutOfRangeException for these, and write the checks so that NaN fails them too. They run before the line is inspected, so a wrong argument is reported even for a line that cannot be resized. The exception and Math come from System, which needs importing.

The result goes through the same Coords assignment that Size uses, so whatever that assignment triggers should happen here as well. GfxArrowModel, GfxCrossModel and GfxDistanceModel derive from this class and inherit the method; I make it virtual, as Size is, so that one of them can adapt it. The latter two override Constrain, and it still has to be checked whether their constraints move a point after Coords is assigned, which would shift the pivot.

Tests should pin the three pivots 0, 0.5 and 1 on the (3, 4) line, comparing with a small tolerance because the arithmetic runs in double and is stored as float. They should also cover coincident points and NaN points staying unchanged, a size of zero putting both ends on the pivot, and the exception for a size of -1, a NaN size, and pivots of -0.1 and 1.1. Finally, one test should record what assigning Size gives, so its result stays distinct from the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -18,6 +19,7 @@
         /// Sets the size.
         /// </summary>
         /// <value>The size.</value>
+        /// <remarks>Use <see cref="ResizeAbout"/> to choose the point that stays in place.</remarks>
         public virtual float Size
         {
             // Write-only: resizes the segment through LineF and replaces both points, which resets
@@ -28,6 +30,7 @@
                 PointF p1 = this[0];
                 PointF p2 = this[1];
                 LineF line = new LineF(p1, p2);
+                // LineF decides which point stays in place; ResizeAbout leaves that to the caller.
                 line.Size = value;
                 Coords = new PointF[] { line.P1, line.P2 };
             }
@@ -62,6 +65,46 @@
         #endregion Constructors/Destructor
 
         //----------------------------------------
+        #region Public Methods
+
+        /// <summary>
+        /// Resizes the line along its own direction while one point on it stays in place.
+        /// A line without a direction (unplaced or coincident points) is left unchanged.
+        /// </summary>
+        /// <param name="size">The new distance between both points.</param>
+        /// <param name="pivot">The fixed point, from 0 (first point) to 1 (second point).</param>
+        public virtual void ResizeAbout(float size, float pivot)
+        {
+            // The negated comparisons also reject NaN.
+            if (float.IsInfinity(size) || !(size >= 0))
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be finite and not negative.");
+            }
+            if (!(pivot >= 0 && pivot <= 1))
+            {
+                throw new ArgumentOutOfRangeException("pivot", "The pivot must lie between 0 and 1.");
+            }
+
+            PointF p1 = this[0];
+            PointF p2 = this[1];
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // False for NaN as well, so unplaced points are not touched either.
+            if (!(length > 0))
+            {
+                return;
+            }
+
+            PointF center = Interpolate(p1, p2, pivot);
+            double scale = size / length;
+            Coords = new PointF[] { Interpolate(center, p1, scale), Interpolate(center, p2, scale) };
+        }
+
+        #endregion Public Methods
+
+        //----------------------------------------
         #region Protected Methods
 
         /// <summary>
@@ -81,5 +124,20 @@
         }
 
         #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the point at a fraction of the way; fractions above 1 lie beyond the second point.
+        /// </summary>
+        private static PointF Interpolate(PointF from, PointF to, double fraction)
+        {
+            return new PointF(
+                (float)(from.X + ((double)to.X - from.X) * fraction),
+                (float)(from.Y + ((double)to.Y - from.Y) * fraction));
+        }
+
+        #endregion Private Methods
     }
 }
